The random item pick has no memory: nothing stops one type from coming up many times in succession, and a heavily weighted type does so easily, which makes the drops feel monotonous. Level designers need an optional limit on how many times running the random pick may choose the same type. It is off by default, never touches forced items, and never leaves a request without an item because of the limit.

The random pick narrows its candidates by each descriptor's min and max against the counts on the grid, shuffles them, sums their weights and returns the type of the descriptor that takes the running weight below zero. All of that depends on the current grid and the weights. Nothing records what the previous pick returned, so a long run of one type is limited only once the context, min or max filters leave that type out. Lowering the weight makes runs rarer but also makes the type rarer overall, and lowering max caps the number on the grid, which is a different thing from succession. Neither existing knob expresses what is wanted.

I add a public maxStreak field to the factory, where zero or less means no limit, along with two private fields that remember the last picked type and the length of its current run. Once the run has reached the limit, that type is left out of the candidates for the next pick. Doing this straight after the min and max filter means the shuffle and the weight sum work on the reduced set without any change of their own. Picking first and rolling again on a repeat would be an alternative, but it needs a retry bound and could loop when only one type is eligible.

That single-candidate case is the important edge. If only one type is below its min, or every other type is at its max, dropping the repeated type would leave nothing to choose from. So the exclusion applies only when the remaining descriptors still have a positive total weight, computed with the same integer cast as the existing sum; otherwise the candidates stay as they were and the run simply continues. I compare by itemType and not by descriptor, so two descriptors for the same type cannot be used to get around the limit.

Take two descriptors with weights 3 and 1, both within their counts, where the last two random picks gave the first type. Under the present lines both stay candidates, the total is 4, and the first type has three chances in four of coming up a third time. With maxStreak at 2, the first type sits out, the total is 1, and the second type is certain. The run then restarts at 1 for the second type, so the first is eligible again on the following pick. With maxStreak at 0 the candidates are the same as today, and no extra random numbers are drawn in either case.

Forced types from itemsToSpawn are not random choices, so they neither lengthen nor reset a run; I state that in the field's comment. ItemFall asks for ItemType.ANY and needs no change. Tests should pin down that a limit of 1 with two eligible types alternates strictly, that a single eligible type keeps being returned despite the limit, that a repeated type sits out when the others have weight, and that the default leaves runs unlimited.

@@ -21,6 +21,16 @@
 	/// First-in, first-out queue of forced types that ANY requests use before any random pick.
 	/// </summary>
 	public readonly List<ItemType> itemsToSpawn = new List<ItemType>();
+	/// <summary>
+	/// How many times in succession the random pick may choose the same type; 0 or less means no
+	/// limit. The limit gives way when no other type could be picked. Forced types from
+	/// itemsToSpawn neither lengthen nor reset the run.
+	/// </summary>
+	public int maxStreak = 0;
+
+	// Type returned by the latest random pick, and how many random picks in succession gave it.
+	private ItemType lastPicked = ItemType.NONE;
+	private int streak = 0;
 
 	private GameObject[] prefabs {
 		get { return ItemFactoryConfig.Instance.prefabs; }
@@ -83,6 +93,13 @@
 			.Where(sd => !minOccured || sd.min > counts[sd])
 			.Where(sd => sd.max > counts[sd]);
 
+		// A type that has used up its streak sits out this pick, unless the other candidates have
+		// no weight to pick from. Compared by type, as several descriptors may share one.
+		if (maxStreak > 0 && streak >= maxStreak) {
+			var withoutLast = filteredByMinMax.Where(sd => sd.itemType != lastPicked);
+			if ((int) withoutLast.Sum(i => i.weight) > 0) filteredByMinMax = withoutLast;
+		}
+
 		var sorted = filteredByMinMax.OrderBy(i => random.Next());
 		var weight = (int) sorted.Sum(i => i.weight);
 		// No candidates, or all with zero weight, gives NONE.
@@ -95,6 +112,11 @@
 			weight -= (int) sd.weight;
 			return weight < 0;
 		});
-		return spawnDescriptor != null ? spawnDescriptor.itemType : ItemType.NONE;
+		if (spawnDescriptor == null) return ItemType.NONE;
+
+		// Updated only after the pick is made, since the lazy filters above read lastPicked.
+		streak = spawnDescriptor.itemType == lastPicked ? streak + 1 : 1;
+		lastPicked = spawnDescriptor.itemType;
+		return spawnDescriptor.itemType;
 	}
 }
